When a tournament lists a linked tournament whose id is not in the catalog, the link is silently dropped. A mistyped or renamed id therefore leaves the intended tournament without that parent, which Tournament.IsUnlocked relies on, and nothing in the catalog says so. Content authors and editor tools should be able to ask the league catalog which tournament links point nowhere: for the whole catalog, for one tournament, or for one missing id. Each answer should identify the tournament holding the link, the entry's position and the unknown id. Valid links must keep working exactly as today.

The need comes from SetTournamentParents. It walks every tournament, takes each id in that tournament's LinkedTournaments, looks the id up in m_Tournaments, and calls AddParent on the result when there is one. When the lookup gives null, the loop simply moves on. The summary above the method says so openly: links to unknown ids are ignored.

Ignoring the link is a sensible thing to do at load time, because one bad entry should not stop the rest of the catalog from linking. What is missing is any trace of it. The only moment when the code knows that a link is bad is the moment it discards that knowledge. These lists are serialized and filled in by hand, so a typing slip or a renamed tournament is a likely mistake.

The consequence shows up elsewhere. The header comment says Tournament.IsUnlocked uses the recorded tournaments as parents, so a lost link means a tournament with one parent fewer than its author intended. Whether that makes it open too early or stay shut depends on how IsUnlocked treats its parents, which still has to be checked. Either way, the symptom appears on the target tournament while the mistake sits in the list of a different one.

Take a catalog with three tournaments whose ids are "rookie", "city" and "national", where "rookie" links to "city" and "natoinal". Under the present lines, position 0 resolves and "city" gets "rookie" as a parent. Position 1 looks up "natoinal", gets null, and nothing happens. "national" never hears of "rookie", and once the loop ends there is no way to tell this catalog from a correct one.

With the new lines, position 0 behaves the same way. Position 1 goes into the else branch and records a BrokenLink whose Source is the "rookie" tournament, whose Position is 1 and whose MissingId is "natoinal". HasBrokenLinks is then true and BrokenLinks holds that single entry. GetBrokenLinksFrom("rookie") and GetBrokenLinksTo("natoinal") both return it, while GetBrokenLinksFrom("city") returns an empty list.

I record the broken links inside the existing loop rather than writing a separate validation pass. A second pass would have to repeat the same nested walk and the same lookup, and the two could drift apart if the rule for resolving a link ever changes. Filling the list in the branch that drops the link guarantees that what is reported is exactly what was dropped.

Throwing on an unknown id is the other obvious route, and I reject it. The linking runs when the asset is enabled, so an exception there would leave the remaining tournaments without parents and turn a small content slip into a broken catalog. A queryable result lets an editor window or a content test decide how strict to be, and the running game carries on as it does now.

Each entry keeps three facts because each answers a different question. The source tournament says whose list to open, the position says which slot in that list to correct, and the missing id shows what was typed. The position also separates the entries when one tournament lists the same unknown id twice: both slots need fixing, so I keep both and do not merge them. A slot left blank will probably fail the lookup too, and is then reported like any other unknown id.

The two filtered queries match the two ways this mistake is met. Someone editing a tournament wants to know what is wrong with that one, which is the lookup by source. Someone who has just renamed a tournament wants every place that still uses the old id, which is the lookup by missing id. If the id given to GetBrokenLinksFrom is itself unknown, GetTournament gives null, no recorded entry has a null Source, and the result is empty. The loop reads LinkedTournaments from the source before recording it, so a null Source cannot occur.

Repeated runs need care. The summary on OnEnable says that AddParent skips duplicates, so running the steps again does not repeat parent ids. The new list has no such protection of its own, and SetTournamentParents is public, so it can also be called directly. Clearing the list at the start of the method gives it the same property, and has the further benefit that a link which has been corrected disappears from the report on the next run.

The list is derived state, so it must not be saved with the asset. It is a private field and I mark it NonSerialized explicitly, which also keeps Unity from carrying it across a script reload in the editor. The field initializer creates an empty list, so the properties are safe to read before any linking has happened. One limit follows from storing the result: if somebody edits the lists while the asset stays loaded, the report describes the last run until SetTournamentParents runs again. The comment on the property says this.

The list properties in this class hand out copies, as the Fighters property does with Clone. I follow the same idea for BrokenLinks so a caller cannot disturb the stored report by sorting or emptying what it receives. I build the copy with the standard List constructor, because I have not checked whether Clone places any constraint on its element type. FindAll already returns a new list, so the two queries need nothing further. BrokenLink has private setters, so the shared entries cannot be altered from outside either.

Existing callers should notice nothing. Data calls LinkChamps, LinkMatchData and LinkRewards on this object, and none of those is involved. The successful branch still makes the same AddParent call with the same argument. Three comments do need attention: the header should mention the report, the OnEnable summary should cover the second kind of state being rebuilt, and the line saying unknown ids are ignored should now say that they add no parent and are recorded.

A test should build a catalog like the one above and pin down the source, the position 1 and the missing id, along with the fact that "city" still gets its parent. It should then call SetTournamentParents a second time and expect one entry, not two. Beyond that, I would want a catalog with only valid links to give an empty BrokenLinks and a false HasBrokenLinks, one unknown id listed twice to give two entries with different positions, and clearing a returned list to leave the catalog's own report intact.

@@ -2,9 +2,10 @@
  * Central catalog of leagues, tournaments and tournament fighters, stored as a ScriptableObject.
  * When it is enabled, it links each league to its reachable tournaments, gives each tournament its
  * fighters, and records on each tournament the tournaments that link to it, which
- * Tournament.IsUnlocked uses as parents. Match data, champions and rewards are not linked in
- * OnEnable; they need their own Link calls from outside. Lookups search the serialized lists by
- * id.
+ * Tournament.IsUnlocked uses as parents. Links that name a tournament missing from the catalog add
+ * no parent; they are reported through BrokenLinks. Match data, champions and rewards are not
+ * linked in OnEnable; they need their own Link calls from outside. Lookups search the serialized
+ * lists by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
     #endregion
 
+    #region Private Fields
+
+    /// <summary>
+    /// Derived state, rebuilt by SetTournamentParents and never saved with the asset.
+    /// </summary>
+    [System.NonSerialized]
+    private List<BrokenLink> m_BrokenLinks = new List<BrokenLink>();
+
+    #endregion
+
     #region Public Properties
 
     public List<Tournament> Tournaments {
@@ -45,13 +56,30 @@
         }
     }
 
+    /// <summary>
+    /// Tournament links whose target is not in the catalog, as found by the last run of
+    /// SetTournamentParents. Later changes to the lists show up only after it runs again.
+    /// </summary>
+    public List<BrokenLink> BrokenLinks {
+        get {
+            return new List<BrokenLink>(m_BrokenLinks);
+        }
+    }
+
+    public bool HasBrokenLinks {
+        get {
+            return m_BrokenLinks.Count > 0;
+        }
+    }
+
     #endregion
 
     #region Unity Messages
 
     /// <summary>
     /// The three steps rebuild state that is not serialized. AddParent skips duplicates, so running
-    /// this again does not repeat parent ids.
+    /// this again does not repeat parent ids. SetTournamentParents starts the list of broken links
+    /// afresh, so those are not repeated either.
     /// </summary>
     void OnEnable () {
 
@@ -72,6 +100,24 @@
         return m_Leagues.FindById(id);
     }
 
+    /// <summary>
+    /// The broken links listed by the tournament with this id. Empty if all of its links resolve,
+    /// or if the id itself is unknown.
+    /// </summary>
+    public List<BrokenLink> GetBrokenLinksFrom (string id) {
+
+        var source = GetTournament(id);
+
+        return m_BrokenLinks.FindAll(link => link.Source == source);
+    }
+
+    /// <summary>
+    /// The broken links that name this missing id, for example the old id of a renamed tournament.
+    /// </summary>
+    public List<BrokenLink> GetBrokenLinksTo (string missingId) {
+        return m_BrokenLinks.FindAll(link => link.MissingId == missingId);
+    }
+
     #endregion
 
     #region Editor Public Methods
@@ -102,18 +148,24 @@
 
     /// <summary>
     /// Reverses the links: if tournament X lists Y in LinkedTournaments, Y gets X's id as a parent.
-    /// Links to unknown ids are ignored.
+    /// Links to unknown ids add no parent; they are recorded in BrokenLinks, which each run
+    /// rebuilds from scratch.
     /// </summary>
     public void SetTournamentParents () {
 
+        m_BrokenLinks.Clear();
+
         for (int i = 0; i < m_Tournaments.Count; i++) {
 
             for (int j = 0; j < m_Tournaments[i].LinkedTournaments.Count; j++) {
 
-                var tournament = m_Tournaments.FindById(m_Tournaments[i].LinkedTournaments[j]);
+                var linkedId = m_Tournaments[i].LinkedTournaments[j];
+                var tournament = m_Tournaments.FindById(linkedId);
 
                 if (tournament != null) {
                     tournament.AddParent(m_Tournaments[i]);
+                } else {
+                    m_BrokenLinks.Add(new BrokenLink(m_Tournaments[i], j, linkedId));
                 }
             }
         }
@@ -153,4 +205,33 @@
     {
         return m_Fighters.FindById(id);
     }
+
+    #region Nested Types
+
+    /// <summary>
+    /// One entry of a tournament's LinkedTournaments that matches no tournament in the catalog.
+    /// </summary>
+    public class BrokenLink {
+
+        /// <summary>
+        /// The tournament that lists the link.
+        /// </summary>
+        public Tournament Source { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the link in the source's LinkedTournaments.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public string MissingId { get; private set; }
+
+        public BrokenLink (Tournament source, int position, string missingId) {
+
+            Source = source;
+            Position = position;
+            MissingId = missingId;
+        }
+    }
+
+    #endregion
 }
